The owl game's script repeats itself more than it should. Three private helpers do the same work and differ only in the animation trigger they fire, and the number of owls is written out by hand in the timer, the click sequence, the order generation and the scare. Changing how an owl is brought out, or how many take part, means finding every copy, and a missed one would go wrong quietly. Each of these facts should live in one place. How the game plays, the inspector fields and the public scare entry must stay as they are.

The three helpers at the bottom of the class, showOwl, appearOwl and appearOwlScared, are the same method written three times. Each takes numOwl, activates owls[numOwl], fetches its Animator and sets a trigger. The only thing that varies is the trigger text: "show", "normal" or "surprise". The method names hint at three behaviours, but the difference sits in one string literal at the end of each body, and a reader has to compare all three to be sure of that.

The second repetition is the number four. Update draws from Random.Range(0, 4), the click handler compares count with 4, generateOrder makes four calls that each pass 4, and scaredOwls lists indices 0 to 3 by hand. These all state the same fact, but nothing ties them together. If a fifth owl were added and only the order generation changed, the click branch would still stop after four entries and the scare would still skip the last owl, with no error to point at either.

So I want two things: a single helper that takes the trigger as a parameter, and a single private constant for the number of owls in a round. I call them triggerOwl and owlCount. With those in place, the timer, the clicks and the scare each say which owl and which trigger they want, and the loops and bounds all read the same number.

I consider using owls.Length instead of a constant, since the array is right there. I decide against it because it changes the meaning. The present comment in Update says owls needs at least four entries, so a longer array is allowed, and today any extra entries are ignored by the timer and by the scare. Taking the length would pull them into play. The scene setup creates exactly four owls, so the result would match there, but a refactor should not rest on that. A private constant also adds nothing to the inspector or to the surface that other classes use.

I also consider keeping the three helper names as thin wrappers around the shared one. That would spare the call sites, but each wrapper would have a single caller once the scare loops, and the names would still hide the trigger. Passing "show", "normal" or "surprise" at the call is shorter and tells the reader more. The old helpers are private, so ordinary code elsewhere cannot call them. A lookup by name is the one remaining way in, so a quick search for those three strings is worth doing first; the setup code does hand over a handler name that way, but that one is "clickEvent", which keeps its name.

For the click sequence, take order as { 2, 0, 3, 1 } and count at 3. Under the present lines 3 < 4 holds, appearOwl(1) activates owl 1 and sets "normal", and count becomes 4. On the next click 4 < 4 is false, so the else branch runs. Under the new lines the comparison is with owlCount, which is 4, so the same two clicks give triggerOwl(1, "normal") and then the else branch. The comparison stays strict, and that matters because order[4] does not exist.

The order generation needs a little more care. The present array initializer evaluates its elements left to right, so the call with true comes first and the three with false follow. The flag probably starts a new non-repeating run, so the sequence of calls has to survive. In the loop, i == 0 gives true for the first element and false for elements 1, 2 and 3, each with a bound of 4, which is the same four calls in the same sequence. One small difference is that order now refers to the new array while it is being filled, rather than only afterwards. The loop runs to completion inside one synchronous method, so I expect no one to observe a half-filled array, and each cycle still gets a fresh one.

The scare keeps its public name and signature, because the pterodactyl calls scaredOwls on its parent. The loop visits 0, 1, 2 and 3 in the same ascending sequence as the four explicit calls, and each owl is still activated before its trigger fires. For index 3, both forms activate owls[3] and set "surprise" on its Animator.

Inside the shared helper, activation must stay ahead of the trigger. The scene setup leaves the owls inactive, so firing first would address an animator on an inactive object. I read the array element once into a local, which avoids indexing twice and changes nothing else, and I put the reason for the sequence in the helper's comment so that nobody swaps the two calls later.

Several comments carry the literal numbers too. The summary on count says it runs from 0 to 4, the trace in the click handler speaks of clicks one to four and a fifth, and the note in Update gives owls 0 to 3. I reword them in terms of the constant and move the requirement on the size of owls to the constant's own summary. The threshold of 8 seconds appears in a single comparison and belongs to a different matter, so it stays as a literal.

A test should pin the observable sequence. With four owls, four clicks should activate exactly the owls named by order[0] to order[3], each with "normal", and the click after that should take the pterodactyl branch. After generation, order should have length 4, and if the random helper does what its name says, it should hold each of 0 to 3 once. A call to scaredOwls should leave all four owls active with "surprise" set, and with a fifth entry in owls, that extra owl should remain untouched, which guards the choice of the constant over the array length.

@@ -14,9 +14,16 @@
         public GameObject pterodactyl;
 
         public int[] order;
+
         /// <summary>
-        /// Index of the next entry of order to show. It runs from 0 to 4, and 4 means the next
-        /// click is the pterodactyl click.
+        /// Number of owls in a round. The timer, the click sequence and the scare all use owls 0 to
+        /// owlCount - 1, so owls needs at least this many entries.
+        /// </summary>
+        private const int owlCount = 4;
+
+        /// <summary>
+        /// Index of the next entry of order to show. It runs from 0 to owlCount, and owlCount means
+        /// the next click is the pterodactyl click.
         /// </summary>
         private int count;
 
@@ -33,11 +40,10 @@
             showTime += Time.deltaTime;
 
             // showTime accumulates seconds, so an owl shows just after 8 have passed. Random.Range
-            // with ints excludes the upper bound, giving owls 0 to 3, so owls needs at least four
-            // entries.
+            // with ints excludes the upper bound, so owlCount itself is never picked.
             if (showTime > 8) {
                 showTime = 0;
-                showOwl(UnityEngine.Random.Range(0, 4));
+                triggerOwl(UnityEngine.Random.Range(0, owlCount), "show");
             }
         }
 
@@ -45,10 +51,11 @@
             if (!allowTouch)
                 return;
 
-            // Trace: clicks one to four show order[0] to order[3] and leave count at 4. The fifth
-            // click shows the pterodactyl, resets count to 0 and builds a new order.
-            if (count < 4) {
-                appearOwl(order[count]);
+            // Trace: the first owlCount clicks show the entries of order in turn and leave count at
+            // owlCount. The next click shows the pterodactyl, resets count to 0 and builds a new
+            // order.
+            if (count < owlCount) {
+                triggerOwl(order[count], "normal");
                 count++;
 
                 HAS2Voices.instance.playSecondaryVoice("68", ".mp3", false);
@@ -72,35 +79,30 @@
         }
 
         void generateOrder() {
-            // Four calls with bound 4, passing true only on the first, fill a fresh order array
-            // for each cycle.
-            order = new int[] { Util.getNoRepeatRandomInt(4, true), Util.getNoRepeatRandomInt(4, false), Util.getNoRepeatRandomInt(4, false), Util.getNoRepeatRandomInt(4, false) };
+            // One call per owl with bound owlCount, passing true only on the first, fills a fresh
+            // order array for each cycle.
+            order = new int[owlCount];
+            for (int i = 0; i < owlCount; i++)
+                order[i] = Util.getNoRepeatRandomInt(owlCount, i == 0);
         }
 
         /// <summary>
-        /// Public entry that fires the "surprise" trigger on owls 0 to 3 at once, activating each
-        /// first.
+        /// Public entry that fires the "surprise" trigger on every owl of the round at once,
+        /// activating each first.
         /// </summary>
         public void scaredOwls() {
-            appearOwlScared(0);
-            appearOwlScared(1);
-            appearOwlScared(2);
-            appearOwlScared(3);
+            for (int i = 0; i < owlCount; i++)
+                triggerOwl(i, "surprise");
         }
 
-        void showOwl(int numOwl) {
-            owls[numOwl].SetActive(true);
-            owls[numOwl].GetComponent<Animator>().SetTrigger("show");
-        }
-
-        void appearOwl(int numOwl) {
-            owls[numOwl].SetActive(true);
-            owls[numOwl].GetComponent<Animator>().SetTrigger("normal");
-        }
-
-        void appearOwlScared(int numOwl) {
-            owls[numOwl].SetActive(true);
-            owls[numOwl].GetComponent<Animator>().SetTrigger("surprise");
+        /// <summary>
+        /// Brings out one owl and fires the given trigger on its animator. The owl may still be
+        /// inactive, so it is activated before the trigger is set.
+        /// </summary>
+        void triggerOwl(int numOwl, string trigger) {
+            GameObject owl = owls[numOwl];
+            owl.SetActive(true);
+            owl.GetComponent<Animator>().SetTrigger(trigger);
         }
     }
 }
